The level-lock lookup and the chest check for trader offers spell out simple yes/no questions through nested conditions and a redundant fallback return. Make both read as the single condition they express, with identical results for every trade, so the row-display rules are easier to verify.

The level-lock loop asks one thing of each reward: is it an item the active player may not have yet? At present that takes an outer test on AsItem, a local called allowedItem that is read once, and an inner test on its negation, so the return of item.MinLevel sits two conditions deep. Neither condition has an else, and nothing happens between them except the IsAllowedItem call. The chest check has a similar shape: it branches on item being non-null, returns item.IsChest from the branch and otherwise falls through to false.

I join the loop's two tests with &&. Short-circuiting matters here: IsAllowedItem still runs only when AsItem succeeds, with the same arguments, and item is definitely assigned by then. For the chest check I return the null test combined with IsChest. It is tempting to use the result of AsItem there as well, since the loop does, but the present check relies on item being non-null and ignores the returned value. The two probably agree, yet that depends on AsItem itself, so I keep the null test and avoid resting a tidy-up on that assumption.

Take a reward whose item has MinLevel 12 and is not allowed for the player. The present code passes both tests and returns 12; the joined condition is true and also returns 12. If the item is allowed, or the entity is not an item, both forms go on to the next reward. For the chest check, a null item gives false both ways, and a non-null one gives whatever IsChest holds.

No signature changes, so callers need no adjustment. Tests should pin down that a disallowed item after an allowed one still supplies the level, that a non-item reward never reaches IsAllowedItem, and that the chest check returns false for a non-item reward and for an item that is not a chest.

@@ -58,13 +58,10 @@
             {
                 foreach (var r in trade.PlayerTrade.Reward)
                 {
-                    if (r.item.entity.AsItem(out var item))
+                    if (r.item.entity.AsItem(out var item) &&
+                        !CollectionItemTools.Mono.IsAllowedItem(item, player, true))
                     {
-                        var allowedItem = CollectionItemTools.Mono.IsAllowedItem(item, player, true);
-                        if (!allowedItem)
-                        {
-                            return item.MinLevel;
-                        }
+                        return item.MinLevel;
                     }
                 }
             }
@@ -79,12 +76,7 @@
         {
             var reward = trade.GetReward();
             reward.entity.AsItem(out var item);
-            if (item != null)
-            {
-                return item.IsChest;
-            }
-
-            return false;
+            return item != null && item.IsChest;
         }
     }
 }
